The attachment buttons on the item details form misbehave in three ways. Browse opens on the last existing attachment instead of the blank row at the end of the matrix, and with no attachments it targets row 0. After Display has been used once, ordinary presses on the attachment matrix are no longer cancelled until Browse is pressed. Delete puts the form in update mode even when no attachment was removed, so users are asked to save a change they never made. Each button should act on the intended row and leave no side effects behind.

The three attachment buttons share one matrix, `idtAttMtx`, and two of them, Browse and Display, share one flag, `isDisplayAttachment`. Each button has its own fault, but the faults are of the same sort: the handler either works on a row the user did not mean, or it leaves the form or the handler in a state that does not match what happened. I treat them as one problem because they all concern how a button press on this tab maps to the matrix and what it leaves behind.

Browse is the clearest case. The comment above the click says it targets the cell one past the loaded attachments, and gives row 4 for 3 attachments. The code passes `itemDetails.Attachments.Count` both to `SetCellFocus` and to `Cells.Item`. With 3 attachments that is row 3, and since matrix rows are 1-based, row 3 is the last filled attachment and not the blank row. The comment states the intent and the code misses it by one.

The empty form is worse. With no attachments `Count` is 0, so the code focuses and double-clicks row 0, which is not a data row in a 1-based matrix. That call probably fails, which means the first attachment on an item cannot be added through the button. With `Count + 1` the same form gives row 1, the blank row, and 3 attachments give row 4 as the comment promises.

I also consider taking the matrix's own row count instead of `Count + 1`. The two agree when exactly one blank row ends the matrix, but the row count would silently point at a filled row if the blank one were ever absent. The document's count states directly which row follows the filled lines, and it is already what the branch uses, so I keep it as the source. What remains to be checked in the client is that the blank row is there in every mode in which Browse is enabled.

The second fault is the flag. The guard at the top cancels a press on `idtAttMtx` when `isDisplayAttachment` is false. Display sets it to true before its regular click, so that the press raised by that click gets through. Nothing in the display branch sets it back, and the guard's own comment admits that it stays true until Browse resets it. Take a user who displays row 2 and then presses row 1 in the matrix. Today the flag is still true for that second press, so the guard lets it pass, although the same press before the display would have been cancelled.

The flag is meant to cover one click, so its lifetime should be that click. I set it immediately before `Click` and reset it in a `finally` block right after. In the example, the press raised by the display click on row 2 sees true and passes, and the user's later press on row 1 sees false and is cancelled. If the click throws, the flag is still reset, so a failed display does not open the matrix to ordinary presses either.

The other natural place to reset it is the guard itself, which could clear the flag when it lets a press through. I decide against that for two reasons. If the click throws or raises no press, the flag would stay true and the next user press would use it up. Also, any code that handles the same press later and reads the flag would find it already cleared. Holding the flag for the duration of the call avoids both problems.

This does rest on one assumption: the platform has to raise the matrix press while `Click` is running, and not queue it for later. The present code sets the flag on the line directly before the click, which fits that model, and as far as I know the UI API delivers events for programmatic clicks in this nested way. It is still the first thing I would confirm in a running client, because if the press arrived after `Click` returned, Display would stop working.

Browse sets the flag to false before its double click. Once Display cleans up after itself, that assignment is normally redundant, but it is harmless and still states what the double click requires, so I leave it alone.

The third fault is in Delete. The branch removes a line only when a row is selected, the row is within the loaded attachments and `U_AttPath` is not empty. The assignment of `fm_UPDATE_MODE` sits outside those conditions, so it runs in every case. With nothing selected, `GetSelectedRow` gives -1, no line is removed, and the form still goes to update mode. The user then faces a pending update that contains no change of theirs. I move the assignment inside the condition, after `LoadToForm`, so that the order of reloading first and switching the mode second is kept for a real deletion.

Display and Delete resolve the selected row with the same test, written once as an early return and once as a nested condition. Since I touch both branches, I put that test in a small private method, `SelectAttachmentLine`, which makes the line current and returns the matrix row, or returns -1 when the selection is missing or lies past the loaded lines. With 1 attachment and row 2 selected, 2 - 1 >= 1 holds, so it returns -1 and neither button acts, exactly as the two separate tests decide today.

I keep the path checks out of that method on purpose. Display requires `U_FullPath` and Delete requires `U_AttPath`, and these are different fields. Folding them into one check would change which lines can be deleted or displayed, and nothing in this problem calls for that. Each branch therefore tests its own field after the line has been made current, and the short-circuit on -1 ensures that no field is read when no line was selected.

The comments need care too. The file header describes the flag as tying the display button to matrix presses in general, and the guard's comment documents the leftover state as a fact. Both would be misleading afterwards, so they have to say that the flag is true only during the display click. The note in Delete about update mode being set without a deletion has to go as well.

A test should pin down the row for Browse with 0 and with 3 attachments, expecting rows 1 and 4. It should check that a matrix press after a successful display is cancelled, and that the same holds when the display click throws. For Delete it should cover no selection, a selection on the blank row, a line with an empty `U_AttPath`, and a real deletion. Only the last of these may leave the form in update mode, and in all four cases the form must be unfrozen at the end. Most of this needs a running client or a stand-in for the form objects, so a manual pass over the tab is probably the realistic first check.

@@ -4,9 +4,10 @@
  * linked forms for the item code and for the batch, expiry and serial templates, and drives the
  * attachment matrix through its browse, display and delete buttons. The attachment branches build
  * an item details document from the form with LoadFromForm, read its attachment lines, and write
- * it back with LoadToForm after a delete. The isDisplayAttachment flag ties the display button to
- * presses on the matrix itself, and SetBubbleEvent(false) stops the platform's own handling once a
- * branch has taken the press over.
+ * it back with LoadToForm after a delete. The isDisplayAttachment flag is true only while the
+ * display button clicks the matrix, so that this one press is let through and every other press on
+ * the matrix is cancelled. SetBubbleEvent(false) stops the platform's own handling once a branch
+ * has taken the press over.
  */
 using CylaLia.Core.Callers.Base;
 using CylaLia.Core.Connection;
@@ -64,9 +65,9 @@
         }
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            // A press on the attachment matrix is cancelled unless the display button has just set
-            // isDisplayAttachment. The flag is not cleared here, so it stays true after a display
-            // press until the browse button resets it.
+            // A press on the attachment matrix is cancelled unless the display button raised it.
+            // That button holds isDisplayAttachment at true only for the duration of its own click,
+            // so the flag is read here but never changed.
             if (itemEvent.ItemUID == "idtAttMtx" && !isDisplayAttachment)
                 SetBubbleEvent(false);
 
@@ -179,10 +180,12 @@
                 isDisplayAttachment = false;
 
                 // Focus and double-click the cell one past the loaded attachments, the blank row
-                // at the end of the matrix, so the browse opens on a new line. With 3 attachments
-                // and the blank row that is row 4 of the 1-based matrix, the fourth line.
-                attMAtrix.SetCellFocus(itemDetails.Attachments.Count, 5);
-                attMAtrix.Columns.Item(5).Cells.Item(itemDetails.Attachments.Count).Click(BoCellClickType.ct_Double);
+                // at the end of the matrix, so the browse opens on a new line. Matrix rows are
+                // 1-based, so row Count is still the last filled attachment and the blank row is
+                // Count + 1: row 4 with 3 attachments, row 1 with none.
+                int blankRow = itemDetails.Attachments.Count + 1;
+                attMAtrix.SetCellFocus(blankRow, 5);
+                attMAtrix.Columns.Item(5).Cells.Item(blankRow).Click(BoCellClickType.ct_Double);
             }
 
             if (itemEvent.ItemUID == "AttDspBtn")
@@ -191,21 +194,26 @@
                 IItemDetails itemDetails = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemDetail);
                 (itemDetails as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(itemDetailsForm);
 
-                // The selected row is 1-based, or -1 when none is chosen, so row minus one is the
-                // attachment line index. With one attachment and row 2 selected, 2 - 1 >= 1 and
-                // the method returns without displaying anything.
-                int selectedRow = GetSelectedRow(itemDetailsForm, "idtAttMtx");
-                if (selectedRow == -1 || selectedRow - 1 >= itemDetails.Attachments.Count)
+                // Without a selected attachment, or with one that has no full path, there is
+                // nothing to display and the flag is not touched.
+                int selectedRow = SelectAttachmentLine(itemDetailsForm, itemDetails);
+                if (selectedRow == -1 || string.IsNullOrEmpty(itemDetails.Attachments.U_FullPath))
                     return;
-                itemDetails.Attachments.SetCurrentLine(selectedRow - 1);
-                // A line without a full path returns early, leaving the flag unchanged.
-                if (string.IsNullOrEmpty(itemDetails.Attachments.U_FullPath))
-                    return;
+
                 Matrix attMAtrix = itemDetailsForm.Items.Item("idtAttMtx").Specific as Matrix;
-                // The flag must be set before the click so that the matrix press raised by it
-                // passes the guard at the top.
-                isDisplayAttachment = true;
-                attMAtrix.Columns.Item(5).Cells.Item(selectedRow).Click(BoCellClickType.ct_Regular);
+                try
+                {
+                    // The flag must be set before the click so that the matrix press raised by it
+                    // passes the guard at the top.
+                    isDisplayAttachment = true;
+                    attMAtrix.Columns.Item(5).Cells.Item(selectedRow).Click(BoCellClickType.ct_Regular);
+                }
+                finally
+                {
+                    // The press is raised while Click runs, so the flag has done its work here.
+                    // Left at true, it would also let the user's own later presses through.
+                    isDisplayAttachment = false;
+                }
             }
 
             if (itemEvent.ItemUID == "AttDelBtn")
@@ -219,22 +227,17 @@
                     IItemDetails itemDetails = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemDetail);
                     (itemDetails as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(itemDetailsForm);
 
-                    int selectedRow = GetSelectedRow(itemDetailsForm, "idtAttMtx");
-                    if (selectedRow != -1 && selectedRow - 1 < itemDetails.Attachments.Count)
+                    int selectedRow = SelectAttachmentLine(itemDetailsForm, itemDetails);
+                    // Only lines with a non-empty U_AttPath are deleted. The form is then
+                    // refilled from the changed document so the matrix drops that row.
+                    if (selectedRow != -1 && !string.IsNullOrEmpty(itemDetails.Attachments.U_AttPath))
                     {
-                        itemDetails.Attachments.SetCurrentLine(selectedRow - 1);
-                        // Only lines with a non-empty U_AttPath are deleted. The form is then
-                        // refilled from the changed document so the matrix drops that row.
-                        if (!string.IsNullOrEmpty(itemDetails.Attachments.U_AttPath))
-                        {
-                            itemDetails.Attachments.DelRowAtPos(selectedRow - 1);
-                            (itemDetails as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(itemDetailsForm);
-
-                        }
+                        itemDetails.Attachments.DelRowAtPos(selectedRow - 1);
+                        (itemDetails as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(itemDetailsForm);
+                        // Only a real deletion leaves something to save, so the mode is set here
+                        // and not when the press had no attachment to remove.
+                        itemDetailsForm.Mode = BoFormMode.fm_UPDATE_MODE;
                     }
-                    // The form goes to update mode even when no row was deleted, for example with
-                    // nothing selected.
-                    itemDetailsForm.Mode = BoFormMode.fm_UPDATE_MODE;
                 }
                 finally
                 {
@@ -255,5 +258,21 @@
                 ItemDetailsOrigins.ClearOrigins(itemEvent.CurrentForm);
             }
         }
+
+        // Makes the attachment selected in the matrix the current line of the document and returns
+        // its matrix row. Returns -1, with the current line unchanged, when no row is selected or
+        // the selected row lies past the loaded attachments.
+        private int SelectAttachmentLine(Form itemDetailsForm, IItemDetails itemDetails)
+        {
+            // The selected row is 1-based, or -1 when none is chosen, so row minus one is the
+            // attachment line index. With one attachment and row 2 selected, 2 - 1 >= 1 and the
+            // selection is the blank row, not an attachment.
+            int selectedRow = GetSelectedRow(itemDetailsForm, "idtAttMtx");
+            if (selectedRow == -1 || selectedRow - 1 >= itemDetails.Attachments.Count)
+                return -1;
+
+            itemDetails.Attachments.SetCurrentLine(selectedRow - 1);
+            return selectedRow;
+        }
     }
 }
